The six report variants in OptimizationProfitQueryFactory each spell out the same order-sensitive run of CTEs, from tags_ex to optimized. The order is a rule of the SQL, yet it is kept by hand in six places, and the few real differences between the variants are hard to spot among the repeated lines. Please rework the factory so that the shared order is stated once and each variant shows only what sets it apart. The public methods keep their signatures, and every variant must still produce the same CTEs, in the same order, with the same text.

Each of the six public methods builds its query as one long chain on a new ReportSqlBuilder. Laid side by side, the chains have the same middle: tags_ex, an optional tags_inc, processedinst, route_changed_bookings, processed, attempted, optimizable, optimized_prev and optimized. That is nine CTE names in a fixed order, written six times. What surrounds the middle varies a little, and so do some of the arguments inside it.

The order is not a matter of taste. The header comment says that processedinst comes before route_changed_bookings and attempted before optimizable, because each fixed block has to follow the CTEs it reads. Today nothing holds that rule in one place. Anyone who adds a stage between processed and attempted has to make the same insertion six times, and a missed or misplaced one would show up only in the report that uses that variant.

The second cost is in reading. The per-scheme bar chart passes "and tt.issued < o.increasedate" as ttJoinExtra, while the other five pass an empty string. That is a real difference in which rows are joined, and it sits at the end of the last line of a chain that otherwise looks like its neighbours. The carrier unnesting flag has the same problem: true for the fill summary, the full variant and the PNR list, false for the two bar charts and the pies.

So I want one private method that owns the run from tags_ex to optimized, and six public methods that hand it only what differs. The inputs follow from comparing the chains: the processedinst text, the processed text, the unnesting flag, the optimized_prev text, and two rarer ones, the tags CTE for the PNR list and the extra join condition for the per-scheme chart. The rarer two get defaults that match what the other variants do now, so they appear only where they matter.

I considered splitting the run into several small helpers, one for tags, one for the processed stages and one for the optimized stages. That would remove repeated text but leave the order of the helpers to be repeated in every variant, which is the very thing I want stated once. A single method for the whole run is the better cut.

I also considered having BuildBaseForPnrList call BuildBase and adjust the result, since the two are so close. It does not work with a builder that appends: the tags CTE sits between tags_ex and tags_inc, and the processed text is different in the middle of the chain. A flag on the shared method puts tags in exactly the right spot without any reordering.

The parts outside the shared run stay with the variants. Five methods begin with the raw rates CTE and currencyRates, so a small StartWithRates helper covers that pair. The full and PNR-list variants then add places to it, and the pies variant starts from an empty builder plus places, because it takes no rates. Passing the started builder in as the first argument means the shared method needs no notion of rates or places at all.

At the other end, optimizeddist and optimizeddistboosted are simply appended to the returned builder by the three variants that want them. They come after optimized in the present chains, so they can stay where they are. A further flag for them would only lengthen the parameter list.

I pass the processedinst, processed and optimized_prev pieces as finished text, not as delegates. The existing AddCte calls already take the results of OptimizationProfitCtes in the same position as the string constants, so string parameters fit. It also keeps the call sites plain: each names the OptimizationProfitCtes method it uses, and a reader can jump straight to it.

One consequence is evaluation order. At present TagsEx is called before, say, ProcessedInstPerScheme; with arguments computed up front, the processed pieces are built first and TagsEx afterwards. These methods probably just return text from the context, in which case this makes no difference, but it is worth a quick check that none of them records anything on the context as it runs. The order in which CTEs are added to the builder is unaffected either way.

Take BuildBarChartPerSchemeBase with include tag ids that HasIncludeTags rejects. Now it adds the raw rates, then currencyRates, tags_ex, processedinst, route_changed_bookings, processed, attempted, optimizable, optimized_prev and optimized, with Attempted given false and Optimized given the increasedate condition. Under the new form StartWithRates adds the first two, and the shared method adds the remaining eight in the same order with the same two values. If the ids are accepted, tags_inc lands between tags_ex and processedinst in both forms.

Take BuildBaseForPnrList with accepted include tags. Now the sequence after the raw rates is currencyRates, places, tags_ex, tags, tags_inc, processedinst and so on to optimized, followed by the two distinct blocks. In the new form currencyRates and places are already on the builder when it is handed over, withTags puts tags directly after tags_ex, tags_inc follows, and the two distinct blocks are appended at the end. BuildBase leaves withTags at its default of false and so gets no tags CTE, as today.

Callers should notice nothing. The main report code calls BuildSql straight on the full and PNR-list builders and goes on chaining from others, for example with Comment and Select on the pies variant, so each method must still return a ReportSqlBuilder that can be extended. It does, because both helpers return the chain itself. Each call also still begins with a new builder, so two calls share no state. The header comment should say where the order now lives, since that is the first thing someone adding a stage will look for.

A test worth having compares the full SQL text of all six methods against text captured before the rework, once with include tags accepted and once with them rejected. That makes twelve comparisons, and it pins names, order and content together. The cases most likely to catch a slip are the per-scheme chart, for its join condition, the PNR list, for the position of tags, and the pies, where neither the raw rates nor currencyRates may appear.

@@ -3,7 +3,9 @@
  * method per report variant. Every method starts a new builder, adds the caller's raw rates CTE
  * first where one is taken, and then appends named CTEs so that each fixed block here comes after
  * the CTEs it reads: processedinst comes before route_changed_bookings, and attempted comes before
- * optimizable. Variable SQL comes from OptimizationProfitCtes using the shared context, and
+ * optimizable. AddOptimizationCtes alone holds the order from tags_ex to optimized, and each
+ * variant passes it only the parts that differ.
+ * Variable SQL comes from OptimizationProfitCtes using the shared context, and
  * tags_inc is added only when SqlFragments.HasIncludeTags accepts the include tag ids. The
  * variants differ in their processed builders, OptimizedPrevSpec, carrier unnesting and extra
  * CTEs, and the pies variant uses neither rates nor currencyRates.
@@ -114,22 +116,51 @@
     }
 
     /// <summary>
-    /// Fill summary-variant.
-    /// </summary>
-    public ReportSqlBuilder BuildFillSummaryBase(string ratesCteRaw) =>
+    /// Starts a new builder with the caller's raw rates CTE, followed by currencyRates.
+    /// </summary>
+    private static ReportSqlBuilder StartWithRates(string ratesCteRaw) =>
         new ReportSqlBuilder()
             .AddRawCte(ratesCteRaw)
-            .AddCte("currencyRates", RatesCteBlock)
+            .AddCte("currencyRates", RatesCteBlock);
+
+    /// <summary>
+    /// Appends the CTEs that every variant shares, from tags_ex to optimized. The order matters,
+    /// since later blocks read earlier ones, so a new shared stage belongs here and not in the
+    /// variants. withTags adds the tags CTE right after tags_ex, and ttJoinExtra is passed on to
+    /// the optimized block as an extra join condition.
+    /// </summary>
+    private ReportSqlBuilder AddOptimizationCtes(
+        ReportSqlBuilder builder,
+        string processedInst,
+        string processed,
+        bool unnestCarriers,
+        string optimizedPrev,
+        bool withTags = false,
+        string ttJoinExtra = "") =>
+        builder
             .AddCte("tags_ex", OptimizationProfitCtes.TagsEx(_ctx))
+            .When(withTags, x => x
+                .AddCte("tags", OptimizationProfitCtes.Tags()))
             .When(SqlFragments.HasIncludeTags(_ctx.IncludeSchemeInstanceTagIds), x => x
                 .AddCte("tags_inc", OptimizationProfitCtes.TagsInc(_ctx)))
-            .AddCte("processedinst", OptimizationProfitCtes.ProcessedInstFillSummary(_ctx))
+            .AddCte("processedinst", processedInst)
             .AddCte("route_changed_bookings", RouteChangedBookings)
-            .AddCte("processed", OptimizationProfitCtes.ProcessedSummary(_ctx))
-            .AddCte("attempted", OptimizationProfitCtes.Attempted(includeUnnestCarriers: true))
+            .AddCte("processed", processed)
+            .AddCte("attempted", OptimizationProfitCtes.Attempted(includeUnnestCarriers: unnestCarriers))
             .AddCte("optimizable", OptimizableProjection)
-            .AddCte("optimized_prev", OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForFillSummary))
-            .AddCte("optimized", OptimizationProfitCtes.Optimized(_ctx, ttJoinExtra: ""))
+            .AddCte("optimized_prev", optimizedPrev)
+            .AddCte("optimized", OptimizationProfitCtes.Optimized(_ctx, ttJoinExtra: ttJoinExtra));
+
+    /// <summary>
+    /// Fill summary-variant.
+    /// </summary>
+    public ReportSqlBuilder BuildFillSummaryBase(string ratesCteRaw) =>
+        AddOptimizationCtes(
+            StartWithRates(ratesCteRaw),
+            processedInst: OptimizationProfitCtes.ProcessedInstFillSummary(_ctx),
+            processed: OptimizationProfitCtes.ProcessedSummary(_ctx),
+            unnestCarriers: true,
+            optimizedPrev: OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForFillSummary))
             .AddCte("optimizeddist", OptimizedDist)
             .AddCte("optimizeddistboosted", OptimizedDistBoosted);
 
@@ -137,20 +168,12 @@
     /// Full variant.
     /// </summary>
     public ReportSqlBuilder BuildBase(string ratesCteRaw) =>
-        new ReportSqlBuilder()
-            .AddRawCte(ratesCteRaw)
-            .AddCte("currencyRates", RatesCteBlock)
-            .AddCte("places", PlacesCteBlock)
-            .AddCte("tags_ex", OptimizationProfitCtes.TagsEx(_ctx))
-            .When(SqlFragments.HasIncludeTags(_ctx.IncludeSchemeInstanceTagIds), x => x
-                .AddCte("tags_inc", OptimizationProfitCtes.TagsInc(_ctx)))
-            .AddCte("processedinst", OptimizationProfitCtes.ProcessedInstPerScheme(_ctx))
-            .AddCte("route_changed_bookings", RouteChangedBookings)
-            .AddCte("processed", OptimizationProfitCtes.ProcessedFull(_ctx))
-            .AddCte("attempted", OptimizationProfitCtes.Attempted(includeUnnestCarriers: true))
-            .AddCte("optimizable", OptimizableProjection)
-            .AddCte("optimized_prev", OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForMain))
-            .AddCte("optimized", OptimizationProfitCtes.Optimized(_ctx, ttJoinExtra: ""))
+        AddOptimizationCtes(
+            StartWithRates(ratesCteRaw).AddCte("places", PlacesCteBlock),
+            processedInst: OptimizationProfitCtes.ProcessedInstPerScheme(_ctx),
+            processed: OptimizationProfitCtes.ProcessedFull(_ctx),
+            unnestCarriers: true,
+            optimizedPrev: OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForMain))
             .AddCte("optimizeddist", OptimizedDist)
             .AddCte("optimizeddistboosted", OptimizedDistBoosted);
 
@@ -160,21 +183,13 @@
     /// by ProcessedFullForPnrList.
     /// </summary>
     public ReportSqlBuilder BuildBaseForPnrList(string ratesCteRaw) =>
-            new ReportSqlBuilder()
-                .AddRawCte(ratesCteRaw)
-                .AddCte("currencyRates", RatesCteBlock)
-                .AddCte("places", PlacesCteBlock)
-                .AddCte("tags_ex", OptimizationProfitCtes.TagsEx(_ctx))
-                .AddCte("tags", OptimizationProfitCtes.Tags())
-                .When(SqlFragments.HasIncludeTags(_ctx.IncludeSchemeInstanceTagIds), x => x
-                    .AddCte("tags_inc", OptimizationProfitCtes.TagsInc(_ctx)))
-                .AddCte("processedinst", OptimizationProfitCtes.ProcessedInstPerScheme(_ctx))
-                .AddCte("route_changed_bookings", RouteChangedBookings)
-                .AddCte("processed", OptimizationProfitCtes.ProcessedFullForPnrList(_ctx))
-                .AddCte("attempted", OptimizationProfitCtes.Attempted(includeUnnestCarriers: true))
-                .AddCte("optimizable", OptimizableProjection)
-                .AddCte("optimized_prev", OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForMain))
-                .AddCte("optimized", OptimizationProfitCtes.Optimized(_ctx, ttJoinExtra: ""))
+            AddOptimizationCtes(
+                StartWithRates(ratesCteRaw).AddCte("places", PlacesCteBlock),
+                processedInst: OptimizationProfitCtes.ProcessedInstPerScheme(_ctx),
+                processed: OptimizationProfitCtes.ProcessedFullForPnrList(_ctx),
+                unnestCarriers: true,
+                optimizedPrev: OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForMain),
+                withTags: true)
                 .AddCte("optimizeddist", OptimizedDist)
                 .AddCte("optimizeddistboosted", OptimizedDistBoosted);
 
@@ -182,51 +197,32 @@
     /// Bar chart per-scheme: slimmad processed.
     /// </summary>
     public ReportSqlBuilder BuildBarChartPerSchemeBase(string ratesCteRaw) =>
-        new ReportSqlBuilder()
-            .AddRawCte(ratesCteRaw)
-            .AddCte("currencyRates", RatesCteBlock)
-            .AddCte("tags_ex", OptimizationProfitCtes.TagsEx(_ctx))
-            .When(SqlFragments.HasIncludeTags(_ctx.IncludeSchemeInstanceTagIds), x => x
-                .AddCte("tags_inc", OptimizationProfitCtes.TagsInc(_ctx)))
-            .AddCte("processedinst", OptimizationProfitCtes.ProcessedInstBarChartPerScheme(_ctx))
-            .AddCte("route_changed_bookings", RouteChangedBookings)
-            .AddCte("processed", OptimizationProfitCtes.ProcessedSlim(_ctx))
-            .AddCte("attempted", OptimizationProfitCtes.Attempted(includeUnnestCarriers: false))
-            .AddCte("optimizable", OptimizableProjection)
-            .AddCte("optimized_prev", OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForBarChartPerScheme))
-            .AddCte("optimized", OptimizationProfitCtes.Optimized(_ctx, ttJoinExtra: "and tt.issued < o.increasedate"));
+        AddOptimizationCtes(
+            StartWithRates(ratesCteRaw),
+            processedInst: OptimizationProfitCtes.ProcessedInstBarChartPerScheme(_ctx),
+            processed: OptimizationProfitCtes.ProcessedSlim(_ctx),
+            unnestCarriers: false,
+            optimizedPrev: OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForBarChartPerScheme),
+            ttJoinExtra: "and tt.issued < o.increasedate");
     /// <summary>
     /// Bar chart summary. Slim processed + attempted.
     /// </summary>
     public ReportSqlBuilder BuildBarChartSummaryBase(string ratesCteRaw) =>
-        new ReportSqlBuilder()
-            .AddRawCte(ratesCteRaw)
-            .AddCte("currencyRates", RatesCteBlock)
-            .AddCte("tags_ex", OptimizationProfitCtes.TagsEx(_ctx))
-            .When(SqlFragments.HasIncludeTags(_ctx.IncludeSchemeInstanceTagIds), x => x
-                .AddCte("tags_inc", OptimizationProfitCtes.TagsInc(_ctx)))
-            .AddCte("processedinst", OptimizationProfitCtes.ProcessedInstSummary(_ctx))
-            .AddCte("route_changed_bookings", RouteChangedBookings)
-            .AddCte("processed", OptimizationProfitCtes.ProcessedSlim(_ctx))
-            .AddCte("attempted", OptimizationProfitCtes.Attempted(includeUnnestCarriers: false))
-            .AddCte("optimizable", OptimizableProjection)
-            .AddCte("optimized_prev", OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForBarChartSummary))
-            .AddCte("optimized", OptimizationProfitCtes.Optimized(_ctx, ttJoinExtra: ""));
+        AddOptimizationCtes(
+            StartWithRates(ratesCteRaw),
+            processedInst: OptimizationProfitCtes.ProcessedInstSummary(_ctx),
+            processed: OptimizationProfitCtes.ProcessedSlim(_ctx),
+            unnestCarriers: false,
+            optimizedPrev: OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForBarChartSummary));
 
     /// <summary>
     /// Summary pies. Minimal processed/attempted/optimized.
     /// </summary>
     public ReportSqlBuilder BuildSummaryPiesBase() =>
-        new ReportSqlBuilder()
-            .AddCte("places", PlacesCteBlock)
-            .AddCte("tags_ex", OptimizationProfitCtes.TagsEx(_ctx))
-            .When(SqlFragments.HasIncludeTags(_ctx.IncludeSchemeInstanceTagIds), x => x
-                .AddCte("tags_inc", OptimizationProfitCtes.TagsInc(_ctx)))
-            .AddCte("processedinst", OptimizationProfitCtes.ProcessedInstSummary(_ctx))
-            .AddCte("route_changed_bookings", RouteChangedBookings)
-            .AddCte("processed", OptimizationProfitCtes.ProcessedPies(_ctx))
-            .AddCte("attempted", OptimizationProfitCtes.Attempted(includeUnnestCarriers: false))
-            .AddCte("optimizable", OptimizableProjection)
-            .AddCte("optimized_prev", OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForSummaryPies))
-            .AddCte("optimized", OptimizationProfitCtes.Optimized(_ctx, ttJoinExtra: ""));
+        AddOptimizationCtes(
+            new ReportSqlBuilder().AddCte("places", PlacesCteBlock),
+            processedInst: OptimizationProfitCtes.ProcessedInstSummary(_ctx),
+            processed: OptimizationProfitCtes.ProcessedPies(_ctx),
+            unnestCarriers: false,
+            optimizedPrev: OptimizationProfitCtes.OptimizedPrev(OptimizedPrevSpec.ForSummaryPies));
 }
